When member text is built, one member with an empty label switches labels off in the settings the caller passed in. Other members that use the same settings then lose their labels too. A missing label should affect only the text of the member that lacks it.

When `member.Label` is null or empty, the present code sets `settings.ShowMemberLabel` to false. The existing comment already says that this changes the caller's settings. The aim is reasonable, because a member without a label should print no label and no "=" separator. The trouble is that a fact about one member is written into an object that describes how many members are drawn. The caller gets its settings from `FindMemberTextSettings` for each member, and that lookup probably returns the stored object rather than a copy. If so, nothing here turns the flag back on, and the loss lasts through later members and later calculations.

Take two members that share settings showing label and size, with no odd-size or width/depth flags. The first has an empty label and size S1, and the second has label W2 and size S2. Today the first gives "S1" and clears the flag, so the second gives "S2". With the decision kept per member, the first still gives "S1" and the second gives "W2=S2". If the labelled member comes first, both versions give the same two texts, so today's result depends on member order.

I compute the decision once in a local, `showMemberLabel`, from the settings flag and the member's label. Both later reads use it: the test that decides whether to print the label, and the choice between "=" and two spaces before the size. The second read matters, because reading the settings flag there would put "=" after joint ids alone when the label is empty. Copying the settings first, or restoring the flag at the end, would also work, but either is more machinery than a single boolean needs. I keep the `ref` parameter so that existing calls still compile.

A caller can notice that `ShowMemberLabel` is no longer cleared after the call. I still have to check that no caller reads it afterwards as a sign of an empty label. A test should build text for an unlabelled member and then a labelled one with the same settings object, and assert both texts and that the flag is still true. A second case should show joints and size for an unlabelled member and expect two spaces between them, not "=".

@@ -889,12 +889,9 @@
 			var builder = new StringBuilder();
 			var hasText = false;
 
-			// Switching ShowMemberLabel off here changes the caller's settings too, since they
-			// arrive by ref.
-			if (string.IsNullOrEmpty(member.Label))
-			{
-				settings.ShowMemberLabel = false;
-			}
+			// An empty label hides the label for this member only. The settings can be shared with
+			// other members, so the decision is kept in a local and the settings stay as they are.
+			var showMemberLabel = settings.ShowMemberLabel && !string.IsNullOrEmpty(member.Label);
 
 			if (settings.ShowMemberJoints)
 			{
@@ -926,7 +923,7 @@
 				hasText = true;
 			}
 
-			if (settings.ShowMemberLabel)
+			if (showMemberLabel)
 			{
 				if (hasText)
 				{
@@ -950,7 +947,7 @@
 				{
 					// "=" joins the size to a label, and two spaces join it to joint ids alone.
 					// Example: joints 3 and 7, label W2, size S and grade G give "3 - 7  W2=SxG".
-					builder.Append(settings.ShowMemberLabel ? "=" : "  ");
+					builder.Append(showMemberLabel ? "=" : "  ");
 				}
 
 				if (showWidth)
